The record of which alerts were already shown is keyed only by alert id, and it never expires. If the server reuses an alert id for a later campaign, the checkpoint saved from the earlier window still counts, and the new alert can stay silent for its whole run. The record also keeps ids of alerts that ended long ago.

A shown alert should only suppress dialogs inside the window it was shown in. Records that can no longer matter should be dropped and stay dropped across restarts. Saved records from existing installs must keep working.

Today the shown-alert record is a dictionary from alert id to the remaining-minutes checkpoint at which that alert was last shown. It is saved as "id=minutes," pairs. `IsShownAlertByMinutes` answers true when the id is present and its recorded checkpoint is at or below the one being asked about. Nothing ties that number to a particular alert window. `ProcessAlertDialog` overwrites it when the alert is shown again, but no code path ever removes an entry.

That breaks as soon as an id is reused. Take an alert "sale" with shown_time_points "60,360" and a 1440-minute window. Its checkpoints are [60, 360, 1440]. A player who sees it near the end leaves "sale=60" behind. Next week the server publishes "sale" again with a new 1440-minute window. With 1000 minutes left the checkpoint is 1440, and 60 <= 1440 reports it as shown. With 300 left it is 360, and 60 <= 360 also reports shown. With 50 left it is 60, and 60 <= 60 again reports shown. The new campaign never produces a dialog for that player. Meanwhile every id that was ever shown stays in PlayerPrefs for good.

The stored string under the existing key must not change shape. Saved data on devices depends on it, and the loader in `StartUp` only accepts entries that split into exactly two parts on '='. Appending the end date to each entry would make existing code skip it. So I keep "id=minutes," exactly as it is and store the window next to it under a second PlayerPrefs key. That key uses the same "id=value," layout, with the alert's `end_date_utc` in ticks as the value. A second dictionary holds the windows in memory. Old installs simply have no windows yet.

I identify a window by its end date alone. The remaining-minute checkpoints are measured against the end date, so two windows with the same end really do share their checkpoint schedule, apart from the outermost checkpoint, which is the full duration from the begin date. If the server moves only the begin date, treating it as the same window is the right call. Keying on begin as well would re-show alerts for no visible reason.

`IsShownAlertByMinutes` takes the alert itself instead of its id, since it now needs the end date. It first applies the old test: no record, or a recorded checkpoint larger than the one asked about, means not shown. When the old test says shown and a window is recorded, the answer is true only if that window matches the alert's current end date. A record without a window is trusted as before. The method is private, and the only caller is the loop in `TryToShowAlert`, so changing the signature stays inside the class. `ProcessAlertDialog` records the alert's end ticks next to the checkpoint before saving, so each newly shown alert carries its window.

Expiry happens after each successful alert parse, inside the same try block in `UpdateAlerts`, once `_timePoints` is rebuilt. A new method walks a snapshot of the record's keys. A record whose window ended before the current server time is dropped, together with its window, because an ended window can never show again. A record without a window, which only exists for data saved before this change, is handled by the current feed. If the id is in the feed, it adopts that alert's end date as its window. This is what the old code effectively assumed, so nothing that was suppressed becomes visible. The next reuse of that id is then recognised. If the id is no longer in the feed, the record goes. When an id appears more than once in the feed, the first alert wins, which keeps the adoption deterministic.

I considered dropping any record whose id is missing from the freshly parsed feed, windows or not. That is risky. A feed that briefly parses to an empty list would wipe the whole record, and every alert would re-show once it came back. Expiring by the recorded end date depends only on time, so a transient empty feed costs nothing. The feed is only consulted for legacy records, which have nothing better to go on.

Expiry raises a persistence problem. `SaveShownIds` currently writes nothing when the record is empty, so after pruning the last entry the old string would survive in PlayerPrefs and come back on the next launch. Before this change that branch was unreachable in practice, because the only caller always adds an entry first. Now both keys are written every time, empty or not. `StartUp` already treats an empty string as no record, so that is safe to read back. The sync method saves only when it actually changed something, so a parse with nothing to expire does not write PlayerPrefs.

Loading mirrors the existing loader. A second try block in `StartUp` reads the window string, splits on ',' and '=', and parses the value with `Int64.TryParse`. It keeps a window only if its id also has a checkpoint record, because a window without a checkpoint can suppress nothing. I assign through the indexer, so a repeated id overwrites instead of throwing. A corrupt window string cannot cost the checkpoints already loaded, since it sits in its own try block.

Back to the example under the new lines. Suppose "sale=60" was saved with the first window's end ticks and the new campaign's feed is parsed a week later. The recorded end lies before now, so the record is dropped and saved away. With 1000 minutes left the checkpoint 1440 has no record, the dialog shows, and "sale=1440" is stored with the new end. At 300 left, 1440 <= 360 is false, so it shows at 360. At 200 left, 360 <= 360 with a matching window keeps it quiet. That is the same progression the doc comment on `TryToShowAlert` describes. If the reuse arrives while the old window is still running, the old record survives pruning, but its window does not match the new end date. The alert shows, and `ProcessAlertDialog` overwrites both values.

A second example covers an existing install. The saved record is "promo=360," with no window key, and the feed still carries "promo" ending on some date E. After parse, "promo" adopts E, and the window string "promo=<E ticks>," is written. While that alert runs, behaviour is identical to today: 360 suppresses checkpoints of 360 and above. Once E passes, the next parse drops it. A legacy "old=60," whose id left the feed is removed at the first parse.

Comments have to follow. The doc on `_shownIds` gains the trimming step. The `TryToShowAlert` summary now says the suppression applies within the alert's current window. The `ProcessAlertDialog` summary mentions the window. The `SaveShownIds` summary no longer claims that an empty record leaves the stored string untouched. I also describe the new key's layout next to the existing constant.

Tests should pin down several cases. Reusing an id with a later end date shows the alert again from its outermost checkpoint, and it does so both when the old window has ended and when it has not. A record with the matching end keeps the current suppression rules exactly. Legacy records adopt the feed's end date and are not re-shown. Ended windows disappear from both PlayerPrefs keys after a parse, and an empty result is persisted as empty strings. A window string with a malformed or orphaned entry loads the remaining entries without disturbing the checkpoints.

@@ -31,6 +31,11 @@
         /// is the checkpoint at which that alert was last shown.
         /// </summary>
         private const string ALERT_SHOWN_IDS = "alert_shown_ids";
+        /// <summary>
+        /// PlayerPrefs key for the window each shown-alert record belongs to, stored as "id=ticks,"
+        /// pairs, where ticks is the alert's end_date_utc when it was last shown.
+        /// </summary>
+        private const string ALERT_SHOWN_WINDOWS = "alert_shown_windows";
 
         // rewardEvents
         private const string REWARDEVENTS_KEY = "prizes";
@@ -58,9 +63,14 @@
         private DownloadToFileAction _alertDownload;
         /// <summary>
         /// Maps an alert id to the remaining-minutes checkpoint at which it was last shown. It is
-        /// loaded in StartUp and written back by SaveShownIds.
+        /// loaded in StartUp, trimmed after each alert parse and written back by SaveShownIds.
         /// </summary>
         private Dictionary<string, int> _shownIds = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps an alert id to the end date ticks of the window its record belongs to. An id with
+        /// no entry here comes from a record saved before windows were kept.
+        /// </summary>
+        private Dictionary<string, long> _shownWindows = new Dictionary<string, long>();
         /// <summary>
         /// Ascending checkpoint lists per alert, rebuilt on each successful alert parse. The keys
         /// are the alert objects from that parse, so lookups must use the same instances held in
@@ -159,8 +169,9 @@
         
         /// <summary>
         /// For each active alert, this finds the smallest checkpoint that is at least the minutes
-        /// remaining. It shows the dialog unless the alert was already shown at that checkpoint or
-        /// a smaller one. Example: a 1440-minute alert with shown_time_points "60,360" has
+        /// remaining. It shows the dialog unless the alert was already shown in its current window
+        /// (same end date) at that checkpoint or a smaller one. Example: a 1440-minute alert with
+        /// shown_time_points "60,360" has
         /// checkpoints [60, 360, 1440]. With 1000 minutes left it shows at 1440, with 300 left it
         /// shows again at 360, and with 200 left it stays quiet because 360 is recorded.
         /// </summary>
@@ -199,7 +210,7 @@
                     // break allows at most one dialog per alert per call.
                     if(remainingMinutes <= checkTimePoint)
                     {
-                        bool showedByMinutes = IsShownAlertByMinutes(alertRef.id, checkTimePoint);
+                        bool showedByMinutes = IsShownAlertByMinutes(alertRef, checkTimePoint);
                         if(!showedByMinutes)
                         {
                             ProcessAlertDialog(alertRef, checkTimePoint);
@@ -278,6 +289,32 @@
             catch (Exception)
             {
             }
+
+            try
+            {
+                string windows = PlayerPrefs.GetString(ALERT_SHOWN_WINDOWS, string.Empty);
+                if (!String.IsNullOrEmpty(windows))
+                {
+                    // Same layout as the shown-alert record. A window whose id has no checkpoint
+                    // record is skipped, since it can no longer suppress anything.
+                    string[] idticks = windows.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string idtick in idticks)
+                    {
+                        string[] entry = idtick.Split(new char[]{'='}, StringSplitOptions.RemoveEmptyEntries);
+                        if (entry.Length == 2)
+                        {
+                            long ticks = 0;
+                            if (Int64.TryParse(entry[1], out ticks) && _shownIds.ContainsKey(entry[0]))
+                            {
+                                _shownWindows[entry[0]] = ticks;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -322,8 +359,9 @@
         }
 
         /// <summary>
-        /// Records the checkpoint before showing the dialog, so the same checkpoint is not shown
-        /// again on later TryToShowAlert calls, including after a restart.
+        /// Records the checkpoint and the alert's window before showing the dialog, so the same
+        /// checkpoint of the same window is not shown again on later TryToShowAlert calls,
+        /// including after a restart.
         /// </summary>
         private void ProcessAlertDialog(MessagingAlertRef alertRef, int minutes)
         {
@@ -335,6 +373,7 @@
             {
                 _shownIds.Add(alertRef.id, minutes);
             }
+            _shownWindows[alertRef.id] = alertRef.end_date_utc.Ticks;
 
             SaveShownIds();
 
@@ -355,8 +394,9 @@
         }
 
         /// <summary>
-        /// Writes "id=minutes," for every entry, e.g. {a:360, b:60} gives "a=360,b=60,". An empty
-        /// record writes nothing, leaving the stored string as it was.
+        /// Writes "id=minutes," for every entry, e.g. {a:360, b:60} gives "a=360,b=60,", and the
+        /// windows as "id=ticks," in the same way. An empty record is written as an empty string,
+        /// so entries dropped after a parse stay dropped after a restart.
         /// </summary>
         private void SaveShownIds()
         {
@@ -366,21 +406,85 @@
                 shownIds += entry.Key + "=" + entry.Value.ToString() + ",";
             }
 
-            if (!String.IsNullOrEmpty(shownIds))
-            {
-                PlayerPrefs.SetString(ALERT_SHOWN_IDS, shownIds);
-                PlayerPrefs.Save();
-            }
+            string shownWindows = string.Empty;
+            foreach (var entry in _shownWindows)
+            {
+                shownWindows += entry.Key + "=" + entry.Value.ToString() + ",";
+            }
+
+            PlayerPrefs.SetString(ALERT_SHOWN_IDS, shownIds);
+            PlayerPrefs.SetString(ALERT_SHOWN_WINDOWS, shownWindows);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
         /// An alert counts as shown when its recorded checkpoint is at or below the one asked
-        /// about. Checkpoints shrink as the end nears, so a larger recorded value means the alert
-        /// is due again.
-        /// </summary>
-        private bool IsShownAlertByMinutes(string id, int minutes)
-        {
-            return _shownIds.ContainsKey(id) && _shownIds[id] <= minutes;
+        /// about and the record belongs to the alert's current window. Checkpoints shrink as the
+        /// end nears, so a larger recorded value means the alert is due again. A record from a
+        /// window with another end date does not count, so a reused id starts over; a record
+        /// without a window is trusted as before.
+        /// </summary>
+        private bool IsShownAlertByMinutes(MessagingAlertRef alertRef, int minutes)
+        {
+            if (!_shownIds.ContainsKey(alertRef.id) || _shownIds[alertRef.id] > minutes)
+            {
+                return false;
+            }
+
+            long windowTicks;
+            if (_shownWindows.TryGetValue(alertRef.id, out windowTicks))
+            {
+                return windowTicks == alertRef.end_date_utc.Ticks;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops records whose window ended before now. A record without a window adopts the end
+        /// date of the alert with its id in the current list, or is dropped when no such alert
+        /// exists. Saves only when something changed.
+        /// </summary>
+        private void SyncShownIdsWithAlerts()
+        {
+            long nowTicks = Env.serverTime.UtcNow.Ticks;
+            var feedWindows = new Dictionary<string, long>();
+            foreach (var alert in _alertEvents.alerts)
+            {
+                if (!String.IsNullOrEmpty(alert.id) && !feedWindows.ContainsKey(alert.id))
+                {
+                    feedWindows.Add(alert.id, alert.end_date_utc.Ticks);
+                }
+            }
+
+            bool changed = false;
+            foreach (string id in _shownIds.Keys.ToList())
+            {
+                long windowTicks;
+                if (_shownWindows.TryGetValue(id, out windowTicks))
+                {
+                    if (windowTicks < nowTicks)
+                    {
+                        _shownIds.Remove(id);
+                        _shownWindows.Remove(id);
+                        changed = true;
+                    }
+                }
+                else if (feedWindows.TryGetValue(id, out windowTicks))
+                {
+                    _shownWindows.Add(id, windowTicks);
+                    changed = true;
+                }
+                else
+                {
+                    _shownIds.Remove(id);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SaveShownIds();
+            }
         }
         #endregion
 
@@ -553,6 +657,9 @@
 
                             _timePoints.Add(alert, listTimePoints);
                         }
+
+                        // Expire or adopt shown-alert records against the freshly parsed list.
+                        SyncShownIdsWithAlerts();
                     }
                     catch (Exception ex)
                     {
